When an administrator is edited, the form forgets where the user came from. After a successful save it always goes to the same fixed page, so someone who opened the form from a particular view of the site has to find that place again. The referring address the page exposes is also lost after any submit, because it then points at the edit form itself. A successful save should return to the page the form was opened from, even after rejected attempts. If that page is unknown, on another site, or the edit form itself, the present destination should remain.

Page_Load assigns url from Request.UrlReferrer on every request, before the postback check. On the first GET that is the page the user came from. On a submit the browser posts from the form, so the referrer is normally the edit form's own address, and url silently changes meaning. The success branch in adminAdd_Click does not look at url at all: it passes the literal "../AdminUser/Admin_Add.aspx" to alert.showAndGoClientScript.

So there are two halves to one gap. The origin is only known during the first request, while it is needed during a later one, and the code that runs after a save has no notion of an origin. Simply passing url to the success call would not work, because by then it holds the form's own address and the user would land back on the form just saved.

The value has to survive from the GET to the postback, possibly through several submits, since the click handler rejects a login name that another administrator already uses. ViewState suits this: it belongs to this one rendering of the form, so two edit forms open in two tabs keep separate origins. Session would mix them up unless I invented a key per tab, and a hidden field would need markup as well as code.

I keep two values. The first is the referring address exactly as url exposes it today, so url has the same content on the first GET and keeps that content on postbacks. The field is public, and markup probably reads it for a link back; if so, that link stops pointing at the form after a rejected submit. The second is the destination for a successful save, worked out once on the GET, when the real referrer is at hand.

They are separate because they follow different rules. url is whatever the browser sent, including an empty string when there is nothing. The destination must always be somewhere sensible to go, so it falls back to the fixed page in three cases: no referrer, a referrer whose host and port differ from the current request, and a referrer whose path is the edit form itself. That last case can really happen, because the branch for a missing adminid sends the browser to Admin_Modify.aspx, and a form reached from there would otherwise return to itself.

Take a user who opens the form from Admin_Add.aspx?page=3 on the same site. Under the present lines, url holds that address on the GET and the form's own address on the submit, and the save goes to "../AdminUser/Admin_Add.aspx", without the query. Under the new lines url holds the page=3 address in both requests, and the save goes to that full address. If the first submit is rejected and the second succeeds, the result is the same, because nothing rewrites the stored values on a postback.

Now take a user who opens the form from a bookmark, with no referrer. Today url is an empty string on the GET and the save goes to the fixed page. Afterwards url is an empty string on the GET and on the postback too, and the save still goes to "../AdminUser/Admin_Add.aspx". The literal moves into a constant with the same text, so the fallback cannot drift from what happens now.

The destination goes into a client script call, probably inside a quoted string. For that reason I take AbsoluteUri, which is the escaped form, rather than the ToString form that url uses, and turn a single quote into %27 so that an ordinary address with a quote in its query still works. The server reads %27 back as the same character, so the page reached is the same.

Some limits are worth knowing. If the page opened from changes its view by postback, its address does not describe that view, and the return shows its starting state. If a page performs an action from its query string, returning would request that address again; whether any page linking here works like that still has to be checked. If ViewState is switched off for this page, url is empty on postbacks and the save uses the fallback. Where the site sits behind a port mapping the port comparison may fail, which also just gives today's destination.

A test should pin down the destination after a save for a same-site referrer with a query, no referrer, a referrer on another host, and the edit form as referrer. It should also check that url after a postback equals its value on the first GET, and that a rejected submit followed by a good one still returns to the first origin. The success text "修改成功" and the result != -1 condition stay as they are.

@@ -2,7 +2,9 @@
  * Edits an administrator selected by the adminid query value. Page_Load reads the id on every
  * request so the click handler can use it, and on the first GET fills login name, real name and
  * sex from AdminManger. On submit, adminAdd_Click rejects a login name that another administrator
- * already uses, hashes the password box with MD5 and saves through AdminManger.Update.
+ * already uses, hashes the password box with MD5 and saves through AdminManger.Update. After a
+ * successful save the browser goes back to the page the form was opened from, which is kept in
+ * ViewState between the first GET and the submit.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         public string adminName = string.Empty;
         public string url = string.Empty;
 
+        // Where a successful save goes when the form was not opened from a usable page.
+        private const string DefaultReturnPage = "../AdminUser/Admin_Add.aspx";
+        // ViewState keys for the referring address and for the page to go to after a save.
+        private const string SourceUrlKey = "SourceUrl";
+        private const string ReturnPageKey = "ReturnPage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request["adminid"]))
@@ -40,11 +48,12 @@
             {
                 alert.showAndGoClientScript("参数传递错误!", "Admin_Modify.aspx", Page);
             }
-            // url holds the referring page address, or an empty string when the browser sends
-            // none.
-            url = Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : string.Empty;
+            // url holds the address the form was opened from, or an empty string when the browser
+            // sent none. On a postback the referrer is this form, so the value comes from ViewState.
+            url = (ViewState[SourceUrlKey] as string) ?? string.Empty;
             if (!Page.IsPostBack)
             {
+                RememberSourcePage();
                 if (user_id.ToString() != "")
                 {
                     Model.MT_admin userinfo = new AdminManger().GetAdministratorById(user_id);
@@ -53,6 +62,36 @@
                     adminSex.SelectedValue = userinfo.Sex.ToString();
                 }
             }
+        }
+
+        // Sets url from the referrer of the first GET and stores what later postbacks need.
+        private void RememberSourcePage()
+        {
+            Uri source = Request.UrlReferrer;
+            url = source != null ? source.ToString() : string.Empty;
+            ViewState[SourceUrlKey] = url;
+            ViewState[ReturnPageKey] = GetReturnPage(source);
+        }
+
+        // Picks the page to go to after a successful save: the referring page when it belongs to
+        // this site and is not this form, otherwise DefaultReturnPage.
+        private string GetReturnPage(Uri source)
+        {
+            if (source == null)
+            {
+                return DefaultReturnPage;
+            }
+            if (!string.Equals(source.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultReturnPage;
+            }
+            if (string.Equals(source.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultReturnPage;
+            }
+            // The address ends up in a client script, and AbsoluteUri may leave single quotes as
+            // they are.
+            return source.AbsoluteUri.Replace("'", "%27");
         }
 
         protected void adminAdd_Click(object sender, EventArgs e)
@@ -87,7 +126,8 @@
                         // user.
                         if (result != -1)
                         {
-                            alert.showAndGoClientScript("修改成功", "../AdminUser/Admin_Add.aspx", Page);
+                            string returnPage = (ViewState[ReturnPageKey] as string) ?? DefaultReturnPage;
+                            alert.showAndGoClientScript("修改成功", returnPage, Page);
                         }
                     }
                     else
